Building an MPASM source always reports success, even when the assembler's .err report beside it lists errors, so nothing that relies on the result can tell a broken source from a good one. Make the build fail when that report contains errors, or exists but cannot be read. Warnings and messages alone must not fail it. The rest of the program should be able to read each finding's file, line, number, severity and text. A missing report, or one older than the saved source, says nothing about the current text and must still pass, as must .LST listings.

The build method on this editor sets result to true and returns it. It looks at nothing, so its answer carries no information. Right next to it sits parseErrorMessage, which already turns the lines of a .err file into a CompilerErrorCollection. The material for a real answer is therefore half there; what is missing is the link between the two, and a parse good enough to base a pass or fail on.

The parse is not good enough as it stands. Every line becomes a CompilerError built with the path of the open source, the line number from getLine, column 1, the number "1" and the whole raw line as its text. IsWarning is never set, and it is false by default, so a warning counts as a full error. If I only called this method from build and asked the collection for HasErrors, one harmless message from the assembler would fail the build.

Take the report line "Warning[207] main.asm 12 : Found label after column 1." for a source at C:\p\main.asm. Today that gives an error in C:\p\main.asm, line 12, number "1", with the complete line repeated as the text. What I want is a warning in C:\p\main.asm, line 12, number "207", with the text "Found label after column 1." and a build that still passes, because HasErrors ignores entries marked as warnings.

Now take "Error[113] C:\inc\defs.inc 42 : Undefined" for the same source. Today the file is recorded as C:\p\main.asm, which is wrong: line 42 belongs to the include file, and anyone following that entry lands on an unrelated line. The new parse records C:\inc\defs.inc, line 42, number "113" and the text "Undefined". The entry is not a warning, so HasErrors is true and build returns false.

The way the report is located also needs care. The method receives errorFile but ignores it, and instead replaces ".asm" in the local path. That replacement is case-sensitive, so for C:\p\MAIN.ASM nothing is replaced and the method would read the source itself, making an error out of each of its lines. While nothing depends on the outcome that is only untidy, but once build relies on it, it would fail perfectly good sources. I let build work out the path with Path.ChangeExtension, which gives C:\p\MAIN.err, and have the parser read the path it is given.

One alternative is to have build start the assembler itself. I decide against it because nothing I have to work with here says where the assembler is or which options a project wants, and inventing a setting for that is a separate decision. Reading the report fits what this class already does with files beside the source. It does mean that build judges the latest assembler run and does not perform one, so I say that in its doc comment.

Judging a past run raises the question of staleness. If someone corrects the source and saves it, the old report still lists the old errors, and a build that failed on them could stand in the way of the very run that would clear them. So the report only counts when its write time is not earlier than that of the source. Equal times count as current, because on a coarse file clock a quick assembly can end on the same tick as the save. A missing report is treated like an outdated one: the collection stays empty and build returns true, as it does now.

That check does not cover include files. If the error is in defs.inc and only that file is corrected, the report is still newer than the main source and build keeps failing until the assembler runs again. Tracking includes would mean parsing the source for them, which is far more than this needs, and the next run resolves it anyway. I accept that limit.

Listings need their own rule. The project sheet creates this editor for .lst files as well as .asm files, and changing the extension of main.lst leads to the same main.err. A listing is output and not something to assemble, so build skips the report whenever isDebugOnly is true and passes, as it does today.

For severity I recognise three words in front of a bracketed number: error, warning and message, in any case. Messages are marked as warnings, since CompilerError only distinguishes the two kinds and a message must not fail a build. A line without such a tag stays an error with number "1", which is how every line is treated now. That is the cautious choice: if the assembler prints something I do not recognise, it is better to show it than to drop it. Blank lines are the exception; they hold no finding and are skipped, since otherwise a trailing empty line would fail the build.

The file name lies between the tag and the line number. I only trust it when getLine finds a positive number; otherwise the entry points at the source and keeps the full line as its text, so nothing is lost. A relative name is combined with the directory of the source, while Path.Combine leaves a rooted name as it is. That assumes the assembler reports relative names from the source's folder, which is probably so but should be checked against a project with nested includes. Names with characters that are invalid in a path fall back to the source, because Path.Combine can throw on them.

The report may also be locked while the assembler is still writing it. Today build can never throw, and I do not want it to start throwing out of a file read. Returning true would be just as wrong, since it would pass off an unreadable report as a clean one. So the read is guarded, and a failure becomes a single error entry on the source, at line 0, carrying the exception's message. Build then returns false and the reason is available with the other findings.

The findings have to be reachable, or a false result leaves the user guessing. I keep the collection from the latest build in a field that starts out empty and expose it through a read-only property, so it is never null, even before the first build. Each build assigns a fresh collection, so old findings do not linger after a clean run. The signature of build is unchanged and existing calls still compile; what changes is that they can now receive false. Whether the project sheet acts on that result still has to be checked. The header comment also needs rewriting, since it describes both neighbouring files as found by replacing ".asm".

Tests should work with small report files in a temporary folder. The main cases are a report with only warnings and messages, which passes with all entries marked as warnings; one with an error in an include file, which fails and names that file; and an upper-case MAIN.ASM with an empty report, which passes. Next to those I would pin down a report older than the source, a missing one, a .lst file beside a failing report, an untagged line that stays an error, and a locked report that fails without throwing.

@@ -1,9 +1,10 @@
 /*
  * Edits MPASM assembly sources inside the project's source editor by giving its text control an
- * MPASM language built from the application data. It reads files that sit beside the source, found
- * by replacing ".asm" in the local path: a .hex output whose write time is tracked across checks,
- * and a .err file whose lines become compiler errors. Each error gets its line number from the
- * text just before " : ". Files ending in .LST count as debug-only listings and, like read-only
+ * MPASM language built from the application data. It reads files that sit beside the source: a .hex
+ * output, found by replacing ".asm" in the local path, whose write time is tracked across checks,
+ * and a .err report, found by changing the extension, that decides the result of a build. Each
+ * report line becomes a compiler error or warning with its own file, line, number and text. Files
+ * ending in .LST count as debug-only listings: they always build and, like read-only
  * files, are not written on save.
  */
 using BELNONOR.My;
@@ -42,6 +43,10 @@
         System.DateTime lastHexWritten;
         Collection assertsInfo;
         Collection viewers;
+        /// <summary>
+        /// Findings of the latest build; empty until the first one.
+        /// </summary>
+        System.CodeDom.Compiler.CompilerErrorCollection assemblerErrors = new System.CodeDom.Compiler.CompilerErrorCollection();
         #endregion
         #region Properties
 
@@ -66,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Errors, warnings and messages the assembler reported, as read by the latest build.
+        /// Messages are marked as warnings.
+        /// </summary>
+        public System.CodeDom.Compiler.CompilerErrorCollection AssemblerErrors
+        {
+            get
+            {
+                return assemblerErrors;
+            }
+        }
+
         public bool isDebugOnly
         {
             get
@@ -88,9 +105,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Judges the latest assembler run by its .err report; it does not start the assembler.
+        /// Returns false when the report holds errors or cannot be read.
+        /// </summary>
         public bool build()
         {
-            bool result = true;
+            string sourceFile = this.SourceURI.LocalPath;
+            string errorFile = System.IO.Path.ChangeExtension(sourceFile, ".err");
+            assemblerErrors = new System.CodeDom.Compiler.CompilerErrorCollection();
+            // A report older than the source describes text that has since been replaced.
+            if (!isDebugOnly && System.IO.File.Exists(errorFile)
+                && System.IO.File.GetLastWriteTime(errorFile) >= System.IO.File.GetLastWriteTime(sourceFile))
+                assemblerErrors = parseErrorMessage(errorFile);
+            bool result = !assemblerErrors.HasErrors;
 
             return result;
         }
@@ -118,16 +146,77 @@
             return result;
         }
 
+        private string getSeverity(string line)
+        {
+            // "Error[113] main.asm 42 : Undefined" yields "ERROR"; a line without a tag yields "".
+            string result = "";
+            int p = line.IndexOf("[");
+            if (p > 0 && line.IndexOf("]") > p)
+            {
+                string word = line.Substring(0, p).Trim().ToUpperInvariant();
+                if (word == "ERROR" || word == "WARNING" || word == "MESSAGE")
+                    result = word;
+            }
+            return result;
+        }
+
+        private string getNumber(string line)
+        {
+            if (getSeverity(line) == "")
+                return "1";
+            int p = line.IndexOf("[") + 1;
+            return line.Substring(p, line.IndexOf("]") - p).Trim();
+        }
+
+        private string getFile(string line)
+        {
+            string result = this.SourceURI.LocalPath;
+            if (getLine(line) > 0)
+            {
+                // The name stands between the tag, if any, and the line number.
+                int p = line.LastIndexOf(" ", line.IndexOf(" : ") - 1);
+                string name = line.Substring(0, p).Trim();
+                if (getSeverity(name) != "")
+                    name = name.Substring(name.IndexOf("]") + 1).Trim();
+                if (name.Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                    result = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(result), name);
+            }
+            return result;
+        }
+
+        private string getText(string line)
+        {
+            // Without a line number the whole line is kept, so that nothing is lost.
+            if (getLine(line) > 0)
+                return line.Substring(line.IndexOf(" : ") + 3).Trim();
+            return line;
+        }
+
         private System.CodeDom.Compiler.CompilerErrorCollection parseErrorMessage(string errorFile)
         {
             System.CodeDom.Compiler.CompilerErrorCollection cec = new System.CodeDom.Compiler.CompilerErrorCollection();
-            string[] b = System.IO.File.ReadAllLines(this.SourceURI.LocalPath.Replace(".asm", ".err"));
+            string[] b;
+            try
+            {
+                b = System.IO.File.ReadAllLines(errorFile);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable report must not pass for a clean one.
+                cec.Add(new System.CodeDom.Compiler.CompilerError(SourceURI.LocalPath, 0, 1, "1", ex.Message));
+                return cec;
+            }
             int n = 0;
             while (n < b.Length)
             {
                 string error = b[n];
-                System.CodeDom.Compiler.CompilerError err = new System.CodeDom.Compiler.CompilerError(SourceURI.LocalPath, getLine(error), 1, Conversion.Int(1).ToString(), error);
-                cec.Add(err);
+                if (error.Trim().Length > 0)
+                {
+                    string severity = getSeverity(error);
+                    System.CodeDom.Compiler.CompilerError err = new System.CodeDom.Compiler.CompilerError(getFile(error), getLine(error), 1, getNumber(error), getText(error));
+                    err.IsWarning = severity == "WARNING" || severity == "MESSAGE";
+                    cec.Add(err);
+                }
                 n = n + 1;
             }
             return cec;
